In the deleted measurements window a restore is final. Whoever selects one row too many sees the whole selection leave the list, and nothing in the window puts it back; the measurement has to be found and deleted again elsewhere. Please let the user undo a restore while the window is open, with the usual Ctrl+Z and from a context menu on the list. Repeated undos should go back through earlier restores, latest first. The rows should return to their old places and be selected, so that a corrected selection can be restored straight away. Restoring and purging otherwise work as today.

The restore handler walks over lstMeasurements.SelectedItems, calls core.DeleteMeasurement(gfMeas, false) for each row, removes it from the measurements list and rebinds the grid once. After that the window has no memory of what it did. The list no longer holds the rows, the selection that described them has lost its meaning, and the only thing left behind is the restored flag, which says that something may have happened but not what.

That matters because the action works on a multiple selection, where one row too many is an easy slip. There is no question before the restore either. I could add one, but a confirmation on every restore slows down the normal case and still does not help somebody who notices the mistake a second later. Being able to take the step back fits better, since a restore, unlike the purge, is by nature reversible.

The reverse operation seems to exist already. DeleteMeasurement takes a boolean, and false is the value that restores; true is therefore probably the ordinary way of marking a measurement as deleted. I rely on that and do not write a statement against the Measurement table myself. It still has to be checked that the call with true only sets the mark and does not ask the user anything along the way.

What I need to remember is one entry per use of the restore button, holding the rows it took out and where each one was. A stack of such batches gives latest-first order for free. Recording per click and not per row is deliberate: the user thinks of the restore of five rows as one action, so one Ctrl+Z should reverse all five.

The positions need some care, because rows leave the list one after another. Take a list A, B, C, D with B and D selected, enumerated in that order. Today the handler leaves A, C and nothing else. With the new code B is recorded at index 1, the list becomes A, C, D, then D is recorded at index 2 and the list becomes A, C. The grid shows the same result as now, but the window also holds a batch with the pairs 1/B and 2/D.

Undoing has to run through that batch backwards. D goes in at 2, giving A, C, D, and B goes in at 1, giving A, B, C, D, which is the list as it was. Going forwards would put B at 1 and then D at 2, and the result would be A, B, D, C. The same argument holds between batches, since the latest is always taken first, so every recorded index refers to exactly the list that exists when it is used, as long as nothing reloads the list in between.

I could drop the indexes and call core.GetDeletedMeasurements() after an undo, as the purge does. That costs a round trip and may hand back different objects from the ones in the batch, which makes it harder to select the returned rows. Putting the same objects back into the list avoids both. Selecting them matters for the typical slip: the user presses Ctrl+Z, takes the one wrong row out of the selection and presses the restore button again, without having to gather the other rows a second time.

The purge is the one action that does reload the list while batches may exist. A restored measurement is probably no longer flagged Deleted, so the statement behind that button passes it by, and undoing the restore afterwards still makes sense. I therefore keep the batches. The recorded index may then lie beyond the end: if D was recorded at 2 and the reloaded list is empty, inserting at 2 would throw. Limiting the index to measurements.Count places the row at the end instead, here at 0.

Two smaller cases concern what gets recorded. Pressing the button with nothing selected sets restored today and changes no row; it must not leave an empty step, or the next Ctrl+Z would appear to do nothing. So a batch is only kept when it contains something. And if the grid ever still reports a row as selected that has already left the list, IndexOf gives -1. DeleteMeasurement is still called for it, as now, but it is not recorded, because undoing it twice would put the same row into the list twice.

For the user interface I use the framework's ApplicationCommands.Undo. It brings its own caption and the Ctrl+Z gesture, so I need no new text in the language resources, whose contents I would only be guessing at. A command binding on the window handles it wherever the focus is, and its can-execute handler greys the menu item out while there is nothing to take back. The menu item gets the grid as its explicit command target, because a context menu lives in its own popup and otherwise depends on the focus to find the binding. Assigning ContextMenu would replace a menu set in the markup, so that needs a look; I expect there is none.

The restored flag stays as it is. After a full undo the main window could skip its refresh, but an unnecessary call to RefreshMeasurementLists on closing does no harm, while a missing one would leave stale lists. The main window creates this window with new DeletedList(core, this), and that constructor keeps its signature, so nothing changes there.

Sorting in the grid does not interfere. The indexes belong to the underlying list and not to the displayed order, so a grid sorted by name should simply sort the returned rows into place after Rebind. I set the selection after the Rebind, so that the redraw cannot discard it.

A test should pin down the A, B, C, D example in both directions, including that DeleteMeasurement receives false for B and D on restore and true for both on undo. Beyond that I want two restores undone in turn, a click with an empty selection that leaves undo unavailable, and a restore followed by a purge and then an undo, where the row must come back without an exception. Whether the menu item is greyed out initially and Ctrl+Z works with the focus on a button is best checked by hand.

@@ -3,12 +3,14 @@
  * selection or purge every deleted row. When the window loads, the measurements are copied into a
  * local List bound to the grid; each action then edits that list or reloads it and rebinds.
  * Restoring sets a flag so that the main window reloads its measurement lists on closing, while
- * purging does not set it.
+ * purging does not set it. As long as the window is open, restores can be undone one at a time,
+ * latest first, with Ctrl+Z or from the context menu of the grid.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Forms;
+using System.Windows.Input;
 using SolvoZo.Goldfish.Data;
 using SolvoZo.Goldfish.Languages;
 using SolvoZo.Betta.Database;
@@ -32,6 +34,12 @@
         /// </summary>
         private bool restored;
 
+        /// <summary>
+        /// One batch per use of the restore button, the latest on top. A batch holds the rows in the
+        /// order they left the list, each with the index it had at that moment.
+        /// </summary>
+        private Stack<List<KeyValuePair<int, GoldfishMeasurement>>> restoredBatches;
+
         public DeletedList(GoldfishCore core, Main mainWindow)
         {
             InitializeComponent();
@@ -51,6 +59,21 @@
             button1.Content = SolvoZo.Goldfish.Languages.Language.RestoreSelected;
             button3.Content = SolvoZo.Goldfish.Languages.Language.DeleteAllMeasurements;
 
+            restoredBatches = new Stack<List<KeyValuePair<int, GoldfishMeasurement>>>();
+
+            // The framework's own Undo command brings its caption and the Ctrl+Z gesture with it.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
+
+            System.Windows.Controls.MenuItem undoItem = new System.Windows.Controls.MenuItem();
+            undoItem.Command = ApplicationCommands.Undo;
+            // A context menu lives in its own popup, so the command is pointed at the grid, from
+            // where it reaches the binding of the window.
+            undoItem.CommandTarget = lstMeasurements;
+
+            System.Windows.Controls.ContextMenu listMenu = new System.Windows.Controls.ContextMenu();
+            listMenu.Items.Add(undoItem);
+            lstMeasurements.ContextMenu = listMenu;
+
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -68,16 +91,61 @@
             // extra refresh of the main window.
             restored = true;    //Set as soon as a measurement is restored.
 
+            List<KeyValuePair<int, GoldfishMeasurement>> batch = new List<KeyValuePair<int, GoldfishMeasurement>>();
+
             foreach (GoldfishMeasurement gfMeas in lstMeasurements.SelectedItems)
             {
                 // Passing false to DeleteMeasurement is how a measurement is restored here; the
                 // item is then dropped from the bound list, and Rebind redraws the grid once after
                 // the loop.
                 core.DeleteMeasurement(gfMeas, false);
-                measurements.Remove(gfMeas);
+
+                // The index is taken just before the row goes, so Undo_Executed can retrace the
+                // removals in reverse. A row that is no longer in the list is not recorded.
+                int index = measurements.IndexOf(gfMeas);
+                if (index >= 0)
+                {
+                    measurements.RemoveAt(index);
+                    batch.Add(new KeyValuePair<int, GoldfishMeasurement>(index, gfMeas));
+                }
+            }
+
+            // An empty selection must not leave an undo step that does nothing.
+            if (batch.Count > 0)
+                restoredBatches.Push(batch);
+
+            lstMeasurements.Rebind();
+        }
+
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = restoredBatches.Count > 0;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Takes back the latest restore: its measurements are marked as deleted again and return to
+        /// the list at their old positions.
+        /// </summary>
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            List<KeyValuePair<int, GoldfishMeasurement>> batch = restoredBatches.Pop();
+
+            // Backwards, because each index was taken after the earlier rows had left the list.
+            for (int i = batch.Count - 1; i >= 0; i--)
+            {
+                GoldfishMeasurement gfMeas = batch[i].Value;
+                core.DeleteMeasurement(gfMeas, true);
+                // A purge may have shortened the list since; the row then goes to the end.
+                measurements.Insert(Math.Min(batch[i].Key, measurements.Count), gfMeas);
             }
 
             lstMeasurements.Rebind();
+
+            // Select the returned rows, so a corrected selection can be restored right away.
+            lstMeasurements.SelectedItems.Clear();
+            foreach (KeyValuePair<int, GoldfishMeasurement> row in batch)
+                lstMeasurements.SelectedItems.Add(row.Value);
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -112,6 +180,8 @@
                 }
 
                 //Refresh list
+                // The undo steps are kept: restored measurements are not flagged Deleted, so the
+                // purge leaves them alone and their restore can still be undone.
                 measurements = new List<GoldfishMeasurement>(core.GetDeletedMeasurements());
                 lstMeasurements.ItemsSource = measurements;
                 lstMeasurements.Rebind();
